The bomb score popup does not keep a stable draw order when it is initialised more than once. Each further init pushes the score number another step higher, while a different order passed on a later init is ignored. Child renderers that are inactive during init miss their sorting altogether.

After any init, every renderer under the popup, inactive ones included, should sit at its own original order plus the order just passed, with the number still 10 above that. The result should depend only on the latest order, however many inits came before, so a reused popup layers like a fresh one.

The comment on hasSetdepth promises that repeated init calls do not keep pushing sortingOrder up, but the flag covers only half of the arithmetic. In the loop of setDepth, the addition of layer sits behind the check on hasSetdepth, while the extra 10 for a MeshRenderer sits outside it. Both are written as in-place additions, so the mesh step lands on top of whatever the previous init left behind.

Take the numbers from the existing comment: a sprite and a mesh both start at 0, and init passes 5. After the first call the sprite is at 5 and the mesh at 15, as intended. After a second identical call the sprite is still at 5, but the mesh is at 25, and a third call takes it to 35. With absolute assignment from a remembered starting value, all three calls give 5 and 15.

The drift matters because it changes how things stack. A sprite that starts at 12 ends at 17 after the first init, above the mesh at 15. After the second init the mesh is at 25 and has jumped over it. The popup therefore looks different depending on how often it has been initialised, which is awkward for an effect that is probably reused rather than built anew for every kill.

The same flag causes a second fault. Once it is true, layer is never applied again, whatever its value. If the second init passes 8 instead of 5, the sprite stays at 5 and the mesh goes to 25, so neither reflects the request. The caller hands over an order and should get it, so I want 8 and 18 there. This is a deliberate change for any caller that passes varying orders; for a first init on active renderers the outcome is the same as today.

The third gap is in which renderers are found at all. GetComponentsInChildren without an argument leaves out components on inactive children, yet hasSetdepth becomes true once the loop is done regardless. A child that is inactive at that moment never receives the offset, even if it is active for a later init: a sprite at 0 stays at 0, and a mesh at 0 only gets the 10. The header comment says that play activates the popup only when the seat exists, so being initialised while partly or wholly inactive is a realistic state here. Passing true to the lookup brings those children in from the first call, and they take the sorting layer along with the order.

The smallest repair would be to move the mesh step inside the hasSetdepth check. That stops the climb, but it keeps ignoring a new order and keeps a single per-instance flag standing in for something that is really per renderer. Remembering the last layer and subtracting it would handle a changed order, yet it needs the same care for renderers that appear later. Storing each renderer's starting order and computing the full value every time settles all of these cases with one rule, and the flag is no longer needed.

I record the starting order lazily, when setDepth first meets a renderer, instead of in onAwake. Unity does not run Awake on an inactive object, so init could come before onAwake and find nothing recorded. Lazy recording also copes with a child added between two inits: it is unknown, so its current order becomes its base. The record is taken after UITools.addChild has run, which is the same point at which the present code first reads sortingOrder, so the first result does not shift.

One consequence needs to be accepted. If some other code changes a renderer's sortingOrder between two inits, the next init overwrites that with the recorded base plus the offsets, whereas the present code would leave it or add to it. I think that is right for a method whose job is to set the depth, but it is worth checking that nothing else adjusts these renderers. The dictionary holds one entry per renderer of the popup and lives as long as the component, so its cost is negligible.

A test should build a popup with a sprite and a mesh at known orders, call init twice with 5 and expect 5 and 15 both times, then call it with 8 and expect 8 and 18. A second case should keep one child inactive during the first init and expect the same values on it. Starting one renderer at a non-zero order, such as 12, would pin down that the base is kept per renderer and not assumed to be zero.

@@ -1,8 +1,10 @@
 /*
- * Bomb-kill score popup. onAwake caches the count text, and init parents the effect and adjusts
- * the sorting of every child renderer. play shakes the camera, writes the score and moves the
- * popup to the player's seat bomb coin point, activating it only when that seat exists.
+ * Bomb-kill score popup. onAwake caches the count text, and init parents the effect and sets the
+ * sorting of every child renderer, inactive ones included, from its original order. play shakes
+ * the camera, writes the score and moves the popup to the player's seat bomb coin point,
+ * activating it only when that seat exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeRo;
 using DaldaDor;
@@ -20,16 +22,21 @@
     }
 
     /// <summary>
-    /// Ensures the order offset passed to init is added only once per instance, so repeated init
-    /// calls don't keep pushing sortingOrder up.
+    /// Sorting order each renderer had when init first met it. Every init starts from these values,
+    /// so repeated calls replace the earlier offset instead of stacking on it.
     /// </summary>
-    bool hasSetdepth = false;
+    readonly Dictionary<Renderer, int> _baseOrders = new Dictionary<Renderer, int>();
+
     public override void init(Transform parent, UIDepth.SortingLayerName sortLayer, int order)
     {
         UITools.addChild(parent, gameObject, true);
         setDepth(gameObject, sortLayer, order);
     }
 
+    /// <summary>
+    /// Places every renderer under gameObject at its original order plus layer. The result depends
+    /// only on the latest layer, not on how often this has run.
+    /// </summary>
     private void setDepth(GameObject gameObject, UIDepth.SortingLayerName sortLayer, int layer)
     {
         if (gameObject == null)
@@ -37,7 +44,8 @@
             return;
         }
 
-        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
+        // Include inactive children, so that parts switched on later are already sorted.
+        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>(true);
 
         int maxIndex = renders.Length - 1;
         while (maxIndex >= 0)
@@ -48,20 +56,31 @@
             {
                 renders[maxIndex].sortingLayerName = GlobalTool.GetDescription(sortLayer);
             }
-            if (!hasSetdepth)
-            {
-                renders[maxIndex].sortingOrder += layer;
-            }
+            int order = getBaseOrder(renders[maxIndex]) + layer;
             // Mesh renderers, such as the count TextMesh, get 10 more so the number draws above
             // sprites. For example, with layer 5, a sprite at 0 becomes 5 and a mesh at 0 becomes
-            // 15.
+            // 15, on the first init and on every later one.
             if (renders[maxIndex] is MeshRenderer)
             {
-                renders[maxIndex].sortingOrder += 10;
+                order += 10;
             }
+            renders[maxIndex].sortingOrder = order;
             maxIndex--;
         }
-        hasSetdepth = true;
+    }
+
+    /// <summary>
+    /// Returns the renderer's original sorting order, recording it the first time it is asked for.
+    /// </summary>
+    private int getBaseOrder(Renderer render)
+    {
+        int baseOrder;
+        if (!_baseOrders.TryGetValue(render, out baseOrder))
+        {
+            baseOrder = render.sortingOrder;
+            _baseOrders.Add(render, baseOrder);
+        }
+        return baseOrder;
     }
 
     public override void play(Vector3 from, uint uin, int score)
